When someone is removing a payment method, one tap on a replacement in the list, or on the check-free pay option, swaps the payment method at once. A mis-tap therefore changes how the user pays with no chance to stop it. Before anything is sent, the user should be asked to confirm, with the question naming the method being removed and what, if anything, takes its place. Cancelling should send nothing and leave the user on the page. Further picks should be ignored while one is still being handled. Opening the add bank page should work as it does now.

Both ways of choosing a replacement on this page end in an immediate call. ExecuteAccountSelected casts the tapped item, puts its id into newAccountId or newCardId, and awaits ReplacePayment with PaymentMethodType.BankAccount. ExecuteCFPSelected awaits the same method with PaymentMethodType.CheckFreePay and two nulls. Nothing stands between the tap and the request in either handler.

That matters because of what the request does. The header comment says ReplacePayment calls the bank service and, on success, refreshes the payment method and returns to the root page. So a slip of the finger on the wrong row changes how the user pays and also takes them away from the page where they could have noticed. The check-free pay option is the harsher case, since it sends no new ids and nothing saved takes the old method's place.

What I want is a question in front of both handlers, and a useful one. A bare "Are you sure?" would not help someone who hit the wrong row, because they would not learn which row they hit. The question has to name the old method and the new one. The new one is easy, since the tapped BankInformation carries a NickName. The old one arrives in InitializeAsync, as a CardInformation or as a BankInformation, so that is where I can put its description into words and keep it.

I describe each method by kind as well as by name: "current card", "current bank account", "selected card", "selected bank account", followed by the name in quotes. The words current and selected matter. Two bank accounts can easily share a nickname, or have none, and the sentence should still make clear which side is going and which is coming.

Take a card with id 7, nicknamed Visa and ending in 1234, being removed, and a tap on a bank account with id 12 nicknamed Checking. At present the tap leads straight to ReplacePayment with a new account id of 12 and a new card id of 0. With the question in place, the user first reads: Remove the current card "Visa ...1234" and use the selected bank account "Checking" instead? Replace leads to the same call with 12 and 0, while Cancel leads to no call at all.

For the same card and the check-free pay option, the present handler sends null for both new ids at once. The user will now read: Remove the current card "Visa ...1234"? No saved bank account or card will take its place. The accept button there says Remove, not Replace, because nothing saved is put in its stead. On acceptance the two nulls go out exactly as before, and I am careful not to turn them into zeros, since the service may tell the two apart.

Names need a little care. The entries built from gateway cards already have the last four digits joined to the nickname, so a tapped card needs no further work. The old card comes in as a CardInformation without that joining, so I move the concatenation into one small helper and use it in both places. The list text stays character for character the same, and the question shows the card in the same form as the list does.

A blank nickname must not produce an empty pair of quotes. If the name is null or whitespace, the description falls back to the kind alone, so an unnamed account reads "use the selected bank account instead?". A card with a blank nickname still has its digits: the joined text begins with a space, and trimming it inside the quotes leaves "...1234". The trimming happens only for the question, so the list entry is not affected.

For the dialog itself I use DisplayAlert on the application's main page, which belongs to Xamarin.Forms, already imported here. DisplayService looks like the natural home for a prompt, but the calls to it that I am working next to only show errors and show or hide progress, and I would be guessing at a confirming method on it. DisplayAlert with an accept and a cancel text returns a bool, which is exactly the answer I need. If the app turns out to have its own styled confirmation, swapping it in touches a single line.

Waiting for an answer opens a window that deserves thought: two quick taps could each start a handler before the alert covers the page, leaving two questions stacked up. The same kind of race probably exists today between the tap and the progress overlay. A single flag, set before the question and cleared in a finally block, covers the question and the request together. These handlers are tap commands, so they run on the UI thread and a plain bool is sufficient. The finally block matters for cancelling too, because a declined question must leave the page ready for another pick.

I considered asking inside ReplacePayment itself, but that would mix the wording of the question with the sending of the request, and the two routes need different titles, messages and accept texts. A separate method that takes those texts along with the unchanged arguments keeps the asking apart from the sending. Each handler then only decides what is being chosen and how to say it. Disabling the commands through a can-execute check was another option, but it would grey out controls and need change notifications for something that lasts a moment.

The route that opens the add bank page does not pass through the new question. The header says it passes the old ids onward, so the swap probably happens later, after the user has filled in a form, which is a deliberate act in itself. I reword the header comment so it says that only the first two routes ask, since otherwise it would describe a flow that no longer holds.

The page's constructor takes this view model, and nothing about its construction, its commands or its public properties changes, so that side keeps compiling and binding as it does. One thing to check on a device is how the list raises its command. If it is bound to a selection change and not to a tap, a declined row may stay highlighted, and tapping it again may raise nothing until another row is picked.

A test should pin down that cancelling sends no request and that accepting sends the same ids as today: 12 and 0 for the bank account above, 0 and the card's id for a card, and two nulls for the check-free pay option. It should also cover a second pick while the question is open, which must be ignored, and a pick after a cancel, which must ask again. The wording is worth checking for a named card, a named bank account and one without a nickname. The alert needs a running Xamarin.Forms application, so these are probably easiest as UI tests, or by hand.

@@ -2,8 +2,9 @@
  * Lets the user pick a replacement for a payment method that is being removed. InitializeAsync
  * records the old card or bank account id, then lists every other bank account and gateway card as
  * BankInformation items. Picking an item, choosing check-free pay, or opening the add bank page
- * all pass oldAccountId and oldCardId onward. ReplacePayment calls the bank service and, on
- * success, refreshes Mediator's payment method and returns to the root page.
+ * all pass oldAccountId and oldCardId onward. The first two ask the user to confirm before
+ * ReplacePayment calls the bank service. On success it refreshes Mediator's payment method and
+ * returns to the root page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         /// </summary>
         private long oldCardId;
         private long oldAccountId;
+        /// <summary>
+        /// Words for the method being removed, as used in the confirmation questions; for example,
+        /// current card "Visa ...1234".
+        /// </summary>
+        private string oldMethod;
+        /// <summary>
+        /// True from the moment a replacement is picked until the user declines it or the request
+        /// has finished. Further picks are ignored during that time.
+        /// </summary>
+        private bool isReplacing;
 
         public RemoveAccountPageViewModel()
         {
@@ -63,11 +74,13 @@
             {
                 oldCard = parameters[1] as CardInformation;
                 oldPaymentMethodId = (oldCardId = oldCard.Id);
+                oldMethod = DescribeMethod("current card", GetCardName(oldCard));
             }
             else
             {
                 oldAccount = parameters[0] as BankInformation;
                 oldPaymentMethodId = (oldAccountId = oldAccount.Id);
+                oldMethod = DescribeMethod("current bank account", oldAccount.NickName);
             }
             var banksResult = await BankService.GetBankAccountsAsync(Mediator.Instance.User.Id);
             if (banksResult.IsSuccess)
@@ -87,7 +100,7 @@
                     {
                         // Card names get their last four digits appended; for example, a card
                         // nicknamed Visa ending in 1234 shows as "Visa ...1234".
-                        cardsDataFromPg.ForEach(x => bankAccounts.Add(new BankInformation() { Id = x.Id, NickName = x.NickName + " ..." + x.Last4Digits, PaymentType = "Card" }));
+                        cardsDataFromPg.ForEach(x => bankAccounts.Add(new BankInformation() { Id = x.Id, NickName = GetCardName(x), PaymentType = "Card" }));
                     }
                 }
                 // The match is on Id alone, so the first item with the old id is removed whether
@@ -127,24 +140,68 @@
             var selectedInfo = e as BankInformation;
             long newAccountId = 0;
             long newCardId = 0;
+            string newMethod;
 
             // The new id goes into the slot that matches the item's kind and the other stays 0;
             // the request type is BankAccount for both kinds.
             if (selectedInfo.PaymentType == "Card")
             {
                 newCardId = selectedInfo.Id;
+                // The name of a card item already ends in the card's last four digits.
+                newMethod = DescribeMethod("selected card", selectedInfo.NickName);
             }
             else
             {
                 newAccountId = selectedInfo.Id;
-            }
-            await ReplacePayment(PaymentMethodType.BankAccount, newAccountId, newCardId);
+                newMethod = DescribeMethod("selected bank account", selectedInfo.NickName);
+            }
+            await ConfirmAndReplace(
+                "Replace payment method",
+                $"Remove the {oldMethod} and use the {newMethod} instead?",
+                "Replace",
+                PaymentMethodType.BankAccount,
+                newAccountId,
+                newCardId);
         }
 
         private async void ExecuteCFPSelected(object e)
         {
             // Check-free pay sends no new ids, only the old ones.
-            await ReplacePayment(PaymentMethodType.CheckFreePay, null, null);
+            await ConfirmAndReplace(
+                "Remove payment method",
+                $"Remove the {oldMethod}? No saved bank account or card will take its place.",
+                "Remove",
+                PaymentMethodType.CheckFreePay,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and calls ReplacePayment only if they accept. Declining sends
+        /// nothing and leaves the user on the page. A call made while an earlier one is still
+        /// waiting for an answer or for the service returns at once.
+        /// </summary>
+        private async Task ConfirmAndReplace(string title, string question, string acceptText, PaymentMethodType paymentMethod, long? newAccountId, long? newCardId)
+        {
+            if (isReplacing)
+            {
+                return;
+            }
+
+            isReplacing = true;
+            try
+            {
+                var isConfirmed = await Application.Current.MainPage.DisplayAlert(title, question, acceptText, "Cancel");
+                if (isConfirmed)
+                {
+                    await ReplacePayment(paymentMethod, newAccountId, newCardId);
+                }
+            }
+            finally
+            {
+                // Also reached after a declined question, so that another item can be picked.
+                isReplacing = false;
+            }
         }
 
         /// <summary>
@@ -170,6 +227,29 @@
             DisplayService.HideProgress();
         }
 
+        /// <summary>
+        /// The name a card goes by in the list and in the confirmation questions.
+        /// </summary>
+        private static string GetCardName(CardInformation card)
+        {
+            return card.NickName + " ..." + card.Last4Digits;
+        }
+
+        /// <summary>
+        /// Joins the kind of a payment method and its name for use in a question. A method without
+        /// a name is described by its kind alone.
+        /// </summary>
+        private static string DescribeMethod(string kind, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return kind;
+            }
+
+            // A card without a nickname has a name that starts with a space.
+            return $"{kind} \"{name.Trim()}\"";
+        }
+
         private async void ExecuteBackCommand(object e)
         {
             await Mediator.Instance.RootNavigation.PopAsync();
